The yellow enemy's puzzle-mode rule for what stops a diagonal ray is written out separately for the range check, the choice of target, the marked danger tiles and the diagonal move. The range check and the target search even have to be kept in step by hand. If one copy changes and another does not, an enemy can believe it is in range and then find nobody to attack, or slide through something that should block it. Please make all four follow one shared definition of a blocked diagonal, with every in-game result staying exactly as it is today.

The enemy asks four questions about diagonals in puzzle mode: is a living player in line, which player is it, which tiles are dangerous, and how far can it slide. Each answer comes from its own hand-written loop. All four loops carry the same long condition: the tile must be non-null, and its top object must be absent or else neither static nor tagged Enemy. Nothing in the language ties those conditions together, so they agree only because someone copied them carefully.

The clearest sign of trouble is the comment on GetTargetInRange, which says that it and InRangeToAttackPuzzle must stay in step so that a passed range check yields a target. The two bodies are identical apart from returning true or a transform, and false or null. A rule that has to be stated in a comment for two copies of one loop is better expressed as one loop.

The consequence of drift is concrete. Suppose a new kind of blocker is added to the target search but forgotten in the range check. The enemy then reports itself in range of a player it can no longer select. If the danger tiles are the forgotten copy, the board warns about cells the attack cannot reach. Neither mistake produces a compile error, and both look like odd AI behaviour rather than a missed condition.

The smallest step would be to have InRangeToAttackPuzzle ask whether GetTargetInRange returns something, and stop there. I want that, but on its own it leaves three copies of the blocking condition. Extracting only the condition into a predicate is the next option, yet every loop would still repeat the advance and the tile lookup, and the slide would still overshoot and back up. The unit that is really shared is one step along a ray.

So I introduce TryStepAlongRay. It takes the current cell by reference and a step, looks up the next tile, and returns false if the ray cannot enter it. Only on success does it move the cell forward. The tile it looked at comes back through an out parameter, because the target search needs the top object and the danger scan needs the tile itself. Callers start from the enemy's own cell and keep stepping while the answer is true.

An iterator yielding tiles would also read well, but it allocates an object for each ray, and the range check probably runs often enough for that to be unwelcome in a game loop. It would also hand the slide a tile when what the slide wants is a cell. Filling a list first would make the target search walk a whole ray even when the player is in the first cell. A plain step method avoids both problems and preserves the early return.

The blocking condition is inverted inside the helper, so I check it carefully. Today the ray continues when the tile is non-null and either has no top object or has one that is neither static nor tagged Enemy. The helper stops when the tile is null, or when there is a top object and it is static or tagged Enemy. Those are exact complements, and the evaluation order still protects the top object from being read when it is null.

Take an enemy at (2,2) with a living player at (4,4) and only empty tiles on every ray. Assuming for illustration that (1,1) is one of the four steps, the present range check looks at (3,3), passes it, looks at (4,4), finds the player and returns true. The target search repeats the same walk and returns the player's transform. In the new form the search makes the same two lookups on that ray and returns the same transform, and the range check turns it into true.

Now put a static object at (3,3) in front of that player. The present loops look up (3,3), fail the condition and go on to the next diagonal, ending in false and null. The helper returns false on that first step, so the search moves on in the same way, returns null, and the range check gives false. A dead player at (3,3) does not block in either form, because only static or Enemy objects do, so a living one behind it is still found.

When several players are in line, the order of the diagonals array decides the winner, and I keep that order. Picking the nearest player instead would be a gameplay choice, not part of giving the rule one home. The comment on the array says that every scan walks it, which stops being accurate once the range check delegates, so I make it name GetTargetInRange and SetDangerTiles directly.

The slide becomes simpler. Today, from (2,2) moving (1,1) with a static object at (5,5), the walk reaches (5,5), steps back and returns (4,4). With the helper, the cell advances to (3,3) and (4,4), the step into (5,5) is refused, and the cell is already (4,4). If (3,3) is blocked, the present code steps back to (2,2), and the new code simply never leaves (2,2). No backing up is needed in either case.

That also lets me drop the fallback that logs a null final position. The cell it examines is either the enemy's own, whose tile was just checked as non-null, or the last one the loop accepted, which also had a non-null tile. As long as two lookups of one cell in the same call agree, which I take to be so, that branch can never run. The check on the enemy's own tile stays, so a null own tile still returns the current cell.

The danger scan has one difference that must survive: it also requires the tile data's own tile to be non-null. I leave that condition beside the helper call in SetDangerTiles instead of moving it into the shared step, because adding it there would shorten the attack and the slide wherever such a tile lies. The enemy's own tile is still added first, and the rays still follow in the same order. The range method keeps its signature, and the code that casts an actor to EnemyYellowActor for the latch effect depends on nothing that changes here.

One existing hazard stays as it is. A zero step would look up the same cell forever if that cell counted as passable; the slide probably escapes this because the enemy itself occupies its own cell. Tests should pin the equivalence: a living player in line, one behind a static object, one behind another enemy and one behind a dead player, with the range check and the target always agreeing. They should also cover the slide from (2,2) ending at (4,4), a blocked first step, and danger tiles stopping at an entry whose tile is null while the target search carries on past it.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy that attacks only along the four grid diagonals, extending EnemyActor with its
- * own puzzle states, hit rules and a flung death. In puzzle mode a single diagonal ray scan
- * decides three things: whether the enemy is in range, which living player it latches onto, and
- * which tiles are marked dangerous. GetMovePositionTowardTarget_Puzzle slides it diagonally toward
- * a target until something blocks it. In action mode it runs through stateMachine behaviors such
+ * own puzzle states, hit rules and a flung death. In puzzle mode TryStepAlongRay holds the one rule
+ * for what blocks a diagonal. It decides whether the enemy is in range, which living player it
+ * latches onto, which tiles are marked dangerous, and how far GetMovePositionTowardTarget_Puzzle
+ * slides it toward a target. In action mode it runs through stateMachine behaviors such
  * as MoveToTarget and Attack. A mode change halts both machines, plays Transition and then calls
  * BehaviorModeTransition; SetFinalDeathDirection sets the vertical sign that DeathAnimation reads.
  */
@@ -19,8 +19,8 @@
 {
     public int attackRange_Puzzle = 3;
     /// <summary>
-    /// The four diagonal grid steps, walked outward in this order by every scan below, so when
-    /// players sit on several diagonals the upLeft one is found first.
+    /// The four diagonal grid steps, walked outward in this order by GetTargetInRange and
+    /// SetDangerTiles, so when players sit on several diagonals the upLeft one is found first.
     /// </summary>
     private Point[] diagonals = { GridDirection.upLeft, GridDirection.upRight, GridDirection.downLeft, GridDirection.downRight };
     /// <summary>
@@ -118,59 +118,50 @@
 
 
     /// <summary>
-    /// Casts a ray from this enemy's cell along each diagonal. The ray passes empty tiles and tiles
-    /// whose top object is neither static nor tagged Enemy, and it stops at a null tile or at a
-    /// static or Enemy object. Returns true as soon as a tile holds a Player that EnemyAIManager
-    /// reports alive; dead players are passed over like any other non-blocking object.
+    /// Moves cell one step along a ray and returns true. A null tile, or a top object that is
+    /// static or tagged Enemy, blocks the step: cell then stays where it was and the result is
+    /// false. tileData is the tile that was looked at, blocked or not.
+    /// </summary>
+    private bool TryStepAlongRay(ref Point cell, Point step, out GameGridTileData tileData)
+    {
+        Point nextCell = cell + step;
+        tileData = GameGrid.instance.GetDataAtGridPosition(nextCell);
+
+        if (tileData == null
+            || (tileData.topObject != null && (tileData.topObject.isStatic || tileData.topObject.tag.Equals("Enemy"))))
+        {
+            return false;
+        }
+
+        cell = nextCell;
+        return true;
+    }
+
+
+    /// <summary>
+    /// True when GetTargetInRange finds a living player on one of the diagonals.
     /// </summary>
     public override bool InRangeToAttackPuzzle()
     {
-        Point checkPoint = new Point();
+        return GetTargetInRange() != null;
+    }
+
+
+    /// <summary>
+    /// Walks a ray from this enemy's cell along each diagonal and returns the transform of the
+    /// first Player that EnemyAIManager reports alive, or null; dead players are passed over like
+    /// any other non-blocking object.
+    /// </summary>
+    private Transform GetTargetInRange()
+    {
         Point myGridPoint = GameGrid.instance.grid.WorldToGridPosition(transform.position);
 
         for (int i = 0; i < diagonals.Length; i++)
         {
-            checkPoint = myGridPoint + diagonals[i];
-
-            GameGridTileData tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
-
-            while (tileData != null
-                && (tileData.topObject == null || !(tileData.topObject.isStatic || tileData.topObject.tag.Equals("Enemy"))))
-            {
-                if (tileData.topObject != null
-                    && tileData.topObject.tag == "Player"
-                    && EnemyAIManager.instance.IsPPGAlive(tileData.topObject.transform))
-                {
-                    return true;
-                }
-
-                checkPoint += diagonals[i];
-                tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
-            }
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Runs the same scan as InRangeToAttackPuzzle but returns the first living player's transform
-    /// instead of a flag, or null; the two must stay in step so a passed range check yields a
-    /// target here.
-    /// </summary>
-    private Transform GetTargetInRange()
-    {
-        Point checkPoint = new Point();
-        Point myGridPoint = GameGrid.instance.grid.WorldToGridPosition(transform.position);
-
-        for (int i = 0; i < diagonals.Length; i++)
-        {
-            checkPoint = myGridPoint + diagonals[i];
-
-            GameGridTileData tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
-
-            while (tileData != null
-                && (tileData.topObject == null || !(tileData.topObject.isStatic || tileData.topObject.tag.Equals("Enemy"))))
+            Point checkPoint = myGridPoint;
+            GameGridTileData tileData;
+
+            while (TryStepAlongRay(ref checkPoint, diagonals[i], out tileData))
             {
                 if (tileData.topObject != null
                     && tileData.topObject.tag == "Player"
@@ -178,9 +169,6 @@
                 {
                     return tileData.topObject.transform;
                 }
-
-                checkPoint += diagonals[i];
-                tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
             }
         }
 
@@ -477,30 +465,14 @@
         Point checkPoint = myGridPoint;
         GameGridTileData tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
 
-        // Steps along the diagonal while tiles pass the range scan's rule, then backs up one step
-        // to the last passable cell; a blocked first step lands back on the own cell. From (2,2)
-        // moving (1,1) with a static object at (5,5), the walk stops at (5,5) and returns (4,4).
+        // Steps along the diagonal to the last passable cell; a blocked first step or a null own
+        // tile leaves the current cell. From (2,2) moving (1,1) with a static object at (5,5), the
+        // step into (5,5) is refused and the result is (4,4).
         if (tileData != null)
         {
-            checkPoint += directionToTarget;
-            tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
-
-            while (tileData != null
-                && (tileData.topObject == null || !(tileData.topObject.isStatic || tileData.topObject.tag.Equals("Enemy"))))
-            {
-                checkPoint += directionToTarget;
-                tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
-            }
-
-            checkPoint -= directionToTarget;
-            tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
-
-            // A null tile at the chosen cell falls back to the current cell, and a null own tile
-            // returns the current cell untouched.
-            if (tileData == null)
-            {
-                Debug.Log("Yellow Enemy's final move position is null, don't move.", gameObject);
-                checkPoint = myGridPoint;
+            while (TryStepAlongRay(ref checkPoint, directionToTarget, out tileData))
+            {
+                // checkPoint is advanced by the step itself.
             }
         }
 
@@ -517,7 +489,6 @@
     {
         if (isDangerous)
         {
-            Point checkPoint = new Point();
             Point myGridPoint = GameGrid.instance.grid.WorldToGridPosition(transform.position);
 
             dangerousTiles.Clear();
@@ -525,19 +496,13 @@
 
             for (int i = 0; i < diagonals.Length; i++)
             {
-                checkPoint = myGridPoint + diagonals[i];
-
-                GameGridTileData tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
-
-                while (tileData != null
-                    && tileData.tile != null
-                    && (tileData.topObject == null || !(tileData.topObject.isStatic || tileData.topObject.tag.Equals("Enemy"))))
+                Point checkPoint = myGridPoint;
+                GameGridTileData tileData;
+
+                while (TryStepAlongRay(ref checkPoint, diagonals[i], out tileData)
+                    && tileData.tile != null)
                 {
                     dangerousTiles.Add(tileData);
-
-                    checkPoint += diagonals[i];
-
-                    tileData = GameGrid.instance.GetDataAtGridPosition(checkPoint);
                 }
             }
 
